The console's click command can only pass one argument. Whatever follows the target becomes the first parameter and every other parameter takes its default, so a button handler that needs two values, such as a slot and a target object, cannot be called at all. Enum and nullable parameters also fail to convert, even with a single value.

Click should pass the words after the target as separate arguments. Double quotes should keep a spaced string together, and brackets should keep JSON whole. Lines that already work, such as a single word, a JSON value, or a spaced string to a one-parameter method, should still work. One visible difference is accepted: a single quoted argument reaches the method without its quotes.

Run splits the command line into at most three words, so everything after the click target reaches click as one string, arg. click then searches the component's methods for the first one with the right name whose required parameter count is at most one, or zero when arg is null, and whose total parameter count is at least that. It converts arg into the first parameter and fills the rest from DefaultValue. A method with two required parameters can therefore never be clicked. "click UIX.move 2 3" against move(int x, int y) finds no fitting method and logs "[error] no method UIX.move". If move had a default for y, the whole string "2 3" would go to convert for an int and fail inside Convert.ChangeType.

The lack of multiple arguments is the core gap. Because this host does the player's job, anything wired to a button with more than one value is out of reach from the console and from the test scripts that feed Run through Play.

There is a related gap in convert. Anything that is not a GameObject, a Component or a class ends up in Convert.ChangeType. That call cannot produce an enum or a Nullable<T>, so even a single-argument method taking an enum fails. Once click can pass several values, enums such as a kind or direction become much more common among the arguments. Fixing convert belongs to the same goal of getting the typed values into the method.

I keep the outer split as it is. Changing Run to split every word would break set, which relies on the third word keeping its spaces, as its comment says with "set UIX.field hello world". Instead click re-reads its own third word. A small tokenizer splits it at spaces. A double quote starts a group that runs to the next double quote, and the quotes are dropped. A bracket or brace starts a JSON value that runs until its depth returns to zero, so "{"a": 1}" or "[1, 2]" stays one argument, as it always reached convert whole before.

Inside JSON, quotes are kept. The tokenizer tracks whether it is inside a JSON string so that a "]" or "}" inside one does not close the value, and a backslash escape keeps \" from ending the string. A flag, started, tells an empty quoted argument "" apart from nothing at all, so an empty string can still be passed. If a quote or bracket is never closed, the tokenizer gives up and returns the whole text as one argument. In that case the line behaves exactly as it does today, rather than throwing a new error on input that used to work.

Method matching becomes a function of the argument count. A method fits n arguments when at most n of its parameters are required and it has at least n parameters. For n of 0 and 1 this is exactly the present condition, so calls with no argument or one word pick the same method as now. I collect all methods with the requested name first, because the selection may need a second attempt.

That second attempt keeps old lines working. Today "click UIX.say hello world" against say(string text) passes "hello world". Under the new split it is two arguments, and say cannot take two. So when several arguments fit no method, click retries with one argument built from the whole original text.

The example then gives say("hello world"), the same as now. Only when neither attempt finds a method does it throw. The message stays "no method " + target, since callers and tests may match on it.

One case does change. If a method has an optional second parameter, say(string a, string b = null), then "click UIX.say hello world" now fills both parameters, a = "hello" and b = "world", where today a gets "hello world". I prefer the split reading there, since that is the point of the change and a caller who wants one argument can quote it. The task names the other visible change: click UIX.say "hi" now passes hi rather than "hi" with its quotes.

The arguments fill parameters in order, and the rest take DefaultValue as before. "click UIPlayer.move 2" still calls move(2). "click UIX.move 2 3" now calls move(2, 3) where it used to log the no-method error. A GameObject or Component argument still goes through convert, so something like "click UIX.use 3 Slot2" looks up the live object named Slot2 for the second parameter. Several objects can be passed this way for the first time.

In convert I add two branches just before the ChangeType fallback. Enums use Enum.Parse without ignoring case, matching how the key command parses KeyCode. It accepts a member name or its number. A nullable type converts to its underlying type by calling convert again, so a nullable enum also works. Placing the branches there leaves GameObject, Component, JSON-class and string handling in their current order. Enums and nullables are value types, so they never reached the JSON branch anyway.

I considered two alternatives: a separator such as commas, or parsing the arguments as a JSON array. Commas would split the JSON-class arguments and a JSON array would break every existing single-word line, so spaces with quoting are the most natural form for a console.

Comments need to follow. The file header gains a sentence on how click splits its arguments. The comment in Run about the three-word split notes that click splits its third word again. The comments around method selection and argument filling are rewritten, because they currently say "with one, it must take at least one parameter" and "the argument fills the first parameter", which would no longer be true.

Tests should pin down several things. A two-parameter method is called with both values converted. A spaced string still reaches a one-parameter string method whole. A quoted group passes as one argument without quotes. A JSON argument containing spaces and brackets inside strings stays whole. An unclosed quote falls back to the raw text. An enum parameter accepts its member name. A method that fits neither reading still logs "[error] no method " with the target.

@@ -5,7 +5,9 @@
  * the lines logged since it began. For click, set, tap, key and failed commands it first runs
  * another commandSeconds of frames. Run writes through the Engine.log that Start installs, so
  * Start has to be called first. find, all and show reach only active objects, so anything under a
- * hidden object cannot be clicked, set or shown.
+ * hidden object cannot be clicked, set or shown. click passes the words after its target as
+ * arguments, split at spaces; double quotes keep spaces inside one argument and brackets or braces
+ * keep a JSON argument whole.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
     {
         lines.Clear();
         // Splits into at most three words, so "set UIX.field hello world" gives "set", "UIX.field"
-        // and "hello world".
+        // and "hello world". click splits its third word again into arguments.
         string[] words = command.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         // A blank line does nothing, not even run frames.
         if (words.Length == 0) return new List<string>();
@@ -135,21 +137,91 @@
         }
     }
 
+    /// <summary>
+    /// Splits the words after a click target into arguments at spaces. Double quotes group words
+    /// into one argument and are dropped; brackets and braces keep a JSON value whole, quotes
+    /// inside it included. An unclosed quote or bracket makes the whole text one argument.
+    /// </summary>
+    static List<string> arguments(string text)
+    {
+        var result = new List<string>();
+        var current = new StringBuilder();
+        // started tells an empty quoted argument ("") from no argument at all.
+        bool started = false, quoted = false, inString = false, escaped = false;
+        int depth = 0;
+        foreach (char ch in text)
+        {
+            if (quoted)
+            {
+                if (ch == '"') quoted = false;
+                else current.Append(ch);
+                continue;
+            }
+            if (depth > 0)
+            {
+                // Inside JSON, brackets within strings do not count, and \" does not end a string.
+                current.Append(ch);
+                if (escaped) escaped = false;
+                else if (inString && ch == '\\') escaped = true;
+                else if (ch == '"') inString = !inString;
+                else if (!inString && (ch == '[' || ch == '{')) depth++;
+                else if (!inString && (ch == ']' || ch == '}')) depth--;
+                continue;
+            }
+            if (ch == ' ')
+            {
+                if (started) result.Add(current.ToString());
+                current.Clear();
+                started = false;
+            }
+            else if (ch == '"') { quoted = true; started = true; }
+            else
+            {
+                if (ch == '[' || ch == '{') depth++;
+                current.Append(ch);
+                started = true;
+            }
+        }
+        // Unclosed text is passed on whole, as a single argument always was.
+        if (quoted || depth > 0) return new List<string> { text };
+        if (started) result.Add(current.ToString());
+        return result;
+    }
+
+    /// <summary>
+    /// A method fits that many arguments when it requires no more than that and has at least that
+    /// many parameters; the ones left over must be optional.
+    /// </summary>
+    static bool fits(MethodInfo m, int count)
+    {
+        ParameterInfo[] ps = m.GetParameters();
+        return ps.Count(p => !p.IsOptional) <= count && ps.Length >= count;
+    }
+
     // presses the button wired to Class.method
     static void click(string target, string arg)
     {
         // The target is "Class.method", and a target without a dot throws on parts[1].
         string[] parts = target.Split('.');
         Component c = find(parts[0]) ?? throw new Exception("no live " + parts[0]);
-        // Takes the first method of that name whose parameters fit: with no argument, all of its
-        // parameters must be optional; with one, it must take at least one parameter and require
-        // at most one.
-        MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .FirstOrDefault(x => x.Name == parts[1] && x.GetParameters().Count(p => !p.IsOptional) <= (arg == null ? 0 : 1) && x.GetParameters().Length >= (arg == null ? 0 : 1))
-            ?? throw new Exception("no method " + target);
-        // The argument fills the first parameter and the others take their defaults; "click
-        // UIPlayer.move 2" calls move(2).
-        object[] args = m.GetParameters().Select((p, i) => i == 0 && arg != null ? convert(arg, p.ParameterType) : p.DefaultValue).ToArray();
+        // The words after the target are its arguments; "click UIPlayer.move 2" gives one and
+        // "click UIX.move 2 3" gives two.
+        List<string> given = arg == null ? new List<string>() : arguments(arg);
+        MethodInfo[] named = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(x => x.Name == parts[1]).ToArray();
+        // Takes the first method of that name whose parameters fit that many arguments.
+        MethodInfo m = named.FirstOrDefault(x => fits(x, given.Count));
+        // When several words fit no method, the whole rest of the line is tried as one argument,
+        // so "click UIX.say hello world" still passes "hello world" to say(string).
+        if (m == null && given.Count > 1)
+        {
+            m = named.FirstOrDefault(x => fits(x, 1));
+            if (m != null) given = new List<string> { arg };
+        }
+        if (m == null) throw new Exception("no method " + target);
+        // The arguments fill the first parameters in order and the others take their defaults;
+        // "click UIPlayer.move 2" calls move(2).
+        object[] args = m.GetParameters().Select((p, i) => i < given.Count ? convert(given[i], p.ParameterType) : p.DefaultValue).ToArray();
         object result = m.Invoke(c, args);
         // A method that returns IEnumerator is started as a coroutine on that component.
         if (result is System.Collections.IEnumerator routine) ((MonoBehaviour)c).StartCoroutine(routine);
@@ -165,6 +237,10 @@
         if (typeof(Component).IsAssignableFrom(type)) return ((GameObject)convert(arg, typeof(GameObject))).GetComponent(type.Name);
         // Class parameters other than string are read as JSON.
         if (type.IsClass && type != typeof(string)) return Newtonsoft.Json.JsonConvert.DeserializeObject(arg, type);
+        // Enums take a member name, matched case-sensitively as key does, or its number; a nullable
+        // parameter takes a value of its underlying type.
+        if (type.IsEnum) return Enum.Parse(type, arg);
+        if (Nullable.GetUnderlyingType(type) is System.Type inner) return convert(arg, inner);
         // Strings and other value types go through Convert.ChangeType with the invariant culture.
         return Convert.ChangeType(arg, type, System.Globalization.CultureInfo.InvariantCulture);
     }
